When the DNS helpers come back empty, callers cannot say why. HasRecords gives false for any nonzero DnsQuery status, and GetSRVRecords gives an empty list whether the name does not exist, the server timed out or refused, or every SRV target failed to resolve. Resolution exceptions vanish in an empty catch. A record without a target name is worse: it throws a NullReferenceException out of GetSRVRecords. Callers should be able to read a clear reason from a public DNS.LastError after a failed lookup. A target-less record should simply be skipped and noted.

Both public queries already treat a nonzero DnsQuery status as a dead end. HasRecords returns false and GetSRVRecords returns the empty list it started with. The status code in nRet is thrown away. That code is the only thing that tells "name does not exist" apart from "no servers configured" or "timed out". The callers are a window that validates a domain's _ldap._tcp records and a dialog that builds the message "No DNS SRV records for _impp._tcp... or _impp-https._tcp...". Each can only report "nothing found", even when the real cause is a network problem the user could fix.

Inside the SRV walk there are more silent exits. Targets containing "::" are dropped with no trace. A target that resolves only to IPv6 addresses is dropped because ipv4Addresses.Count stays zero. Any exception from Dns.GetHostAddresses disappears into a bare catch. If every record is lost this way, the caller gets the same empty list as for a missing name. There is also an actual crash. Marshal.PtrToStringAuto returns null for a zero pNameTarget, and target.Contains("::") then throws a NullReferenceException. That happens outside the try, so it escapes GetSRVRecords. No other failure in the method escapes, so this one is plainly unintended.

The obvious alternatives the code suggests are to throw on a nonzero status or to change the return types. Both break what callers rely on. HasRecords must keep returning false, and GetSRVRecords must keep returning an empty list rather than throwing. Its summary even promises "an empty list rather than null". So I leave the return values alone and add a read-only LastError string beside them. A caller that wants the reason reads it after a false or empty result. A caller that does not care sees no difference.

LastError is backed by a [ThreadStatic] field. Both methods are static and could be called from a background validation thread and the UI thread at once, and a plain static would let one thread's failure overwrite the other's. Each call clears the field first. That way it never describes an older query, and it stays null when the call found what it looked for.

Turning the status into words goes in one private helper, DescribeStatus, which both methods share. I give fixed wording to the codes a user is most likely to meet: 9001, 9002, 9003 and 9005 for the server's format-error, failure, name-error and refused answers, 9501 for a name with no records of the asked type, 9852 for no configured DNS servers, and 1460 for a timeout. Any other code falls back to new Win32Exception(status).Message. DnsQuery statuses are Win32 error codes, so the system supplies some text for unknown ones. That needs a using for System.ComponentModel, which is part of the standard library. The message names the record type ("A" or "SRV"), the queried name and the numeric status, so nothing is lost compared with the raw code.

For GetSRVRecords I collect one short reason per SRV record that produces no PodServer, in a local list of strings. A record with no target name is noted and skipped. The null check comes first, so the Contains call is never reached with null, and this removes the NullReferenceException. A "::" target is noted as looking like an IPv6 literal. It is still not resolved, exactly as today. A target whose addresses are all IPv6, or which resolves to nothing, is noted as having no usable non-IPv6 address.

The bare catch becomes two catches that still swallow everything, so no new exception leaves the method. A SocketException is recorded with its message and SocketErrorCode, which is the useful part for host-not-found or try-again. Anything else, such as an argument exception for an overlong name, is recorded with its message. I keep catch (Exception) rather than narrowing to SocketException alone. Narrowing would let those other exceptions escape where today they do not.

The comment above the resolution call says the empty catch swallows exceptions. That stops being true in that form, so I reword it: failures are caught and recorded, and the walk continues. The file header also gains a sentence saying LastError explains false or empty results for the calling thread. GetSRVRecords' summary gains a sentence saying LastError is set only when the list comes back empty.

After the walk, the native list is freed exactly as now, and the summary is built only when result is empty. The reason strings are managed copies made from target inside the loop, so building the message after DnsRecordListFree touches no native memory. If some reasons were collected, LastError becomes "No usable SRV records for" the name, followed by the reasons joined with "; ". If none were collected, the answer held no SRV-typed records at all (for instance only records whose wType differs), and LastError says the answer contained no SRV records.

If at least one PodServer is produced, I leave LastError null even when other targets were skipped. Callers treat a non-empty list as success, and a message there would read as an error where there is none.

Take the query for "_ldap._tcp.nonexistent.example" with DnsQuery returning 9003. Today GetSRVRecords returns an empty list and nothing else. With the new lines it still returns an empty list, and LastError reads "DNS SRV lookup for _ldap._tcp.nonexistent.example failed: the name does not exist (status 9003)." HasRecords on the same bare name returns false as before, and LastError then names an A lookup with the same wording.

A second case: the query succeeds with one SRV record whose target is dc1.example.org, and GetHostAddresses throws a SocketException with SocketErrorCode HostNotFound. Today the list is empty and the exception is gone. Afterwards the list is still empty, and LastError is "No usable SRV records for" the queried name, then "target dc1.example.org could not be resolved:" with the exception's message and "(HostNotFound)". A record with a zero pNameTarget used to throw NullReferenceException from the method. It now yields an empty list, if it was the only record, with the reason "an SRV record had no target name".

A test should cover several things. It should check that a successful lookup leaves LastError null. It should check that a second call clears a message left by the first. It should check that the 9003 and 1460 statuses map to their fixed wording, and that an unlisted code still gives a non-empty message containing the number. It should check that a null target no longer throws. And it should check that LastError on one thread is unaffected by a failing call on another. Order and content of the returned PodServer list must stay as today. The record-building lines inside the ipv4Addresses.Count > 0 branch are carried over unchanged.

@@ -5,9 +5,11 @@
  * returns early. GetSRVRecords walks the linked native list through pNext, copying each node into
  * the SRVRecord layout. It resolves each SRV target with Dns.GetHostAddresses and keeps only
  * targets that have a non-IPv6 address. TLDList is a separate lookup table that is rebuilt on
- * every read.
+ * every read. Whenever a query returns false or an empty list, LastError holds a readable
+ * explanation for the calling thread.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -82,6 +84,54 @@
         /// </summary>
         [DllImport("dnsapi", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern void DnsRecordListFree(IntPtr pRecordList, int FreeType);
+
+        [ThreadStatic]
+        private static string s_lastError;
+
+        /// <summary>
+        /// Explains why the most recent HasRecords or GetSRVRecords call on the current thread
+        /// returned false or an empty list; null when that call found what it looked for. Each
+        /// call clears it first, so it never describes an older query.
+        /// </summary>
+        public static string LastError { get { return s_lastError; } }
+
+        /// <summary>
+        /// Turns a DnsQuery status into a message naming the record type, the queried domain and
+        /// the status. Common DNS codes get a fixed wording; anything else falls back to the
+        /// system text for the code.
+        /// </summary>
+        private static string DescribeStatus(string a_domain, string a_typeName, int a_status)
+        {
+            string reason;
+            switch (a_status)
+            {
+                case 9001:
+                    reason = "the DNS server could not interpret the query";
+                    break;
+                case 9002:
+                    reason = "the DNS server failed while answering";
+                    break;
+                case 9003:
+                    reason = "the name does not exist";
+                    break;
+                case 9005:
+                    reason = "the DNS server refused the query";
+                    break;
+                case 9501:
+                    reason = "the name exists but has no records of this type";
+                    break;
+                case 9852:
+                    reason = "no DNS servers are configured";
+                    break;
+                case 1460:
+                    reason = "the query timed out";
+                    break;
+                default:
+                    reason = new Win32Exception(a_status).Message;
+                    break;
+            }
+            return String.Format("DNS {0} lookup for {1} failed: {2} (status {3}).", a_typeName, a_domain, reason, a_status);
+        }
 
         /// <summary>
         /// Each read allocates and fills a new dictionary mapping upper-case labels to true, so
@@ -372,11 +422,13 @@
         {
             IntPtr ppQueryResults = IntPtr.Zero;
             int nRet;
+            s_lastError = null;
             nRet = DnsQuery(ref a_domain, QueryTypes.DNS_TYPE_A, QueryOptions.DNS_QUERY_STANDARD, 0, ref ppQueryResults, 0);
             if (nRet != 0)
             {
                 // The failure path returns before DnsRecordListFree, so the list is freed only
                 // after a zero status.
+                s_lastError = DescribeStatus(a_domain, "A", nRet);
                 return false;
             }
             // Only the status matters here, so the records are never read and the list is released
@@ -419,16 +471,20 @@
         /// <summary>
         /// Returns one PodServer per SRV record whose target resolves to at least one non-IPv6
         /// address, in native list order. A failed query gives an empty list rather than null.
+        /// LastError is set only when the returned list is empty, and then says why.
         /// </summary>
         public static List<PodServer> GetSRVRecords(string a_domain)
         {
             IntPtr ppQueryResults = IntPtr.Zero;
             IntPtr pRecord = IntPtr.Zero;
             List<PodServer> result = new List<PodServer>();
+            List<string> skipped = new List<string>();
             int nRet;
+            s_lastError = null;
             nRet = DnsQuery(ref a_domain, QueryTypes.DNS_TYPE_SRV, QueryOptions.DNS_QUERY_STANDARD, 0, ref ppQueryResults, 0);
             if (nRet != 0)
             {
+                s_lastError = DescribeStatus(a_domain, "SRV", nRet);
                 return result;
             }
             // Walks from the head: each node is copied out, handled, then left through its pNext
@@ -449,13 +505,23 @@
                     // The target name is copied into a managed string here, so the PodServer keeps
                     // no pointer into the native list that is freed later.
                     var target = Marshal.PtrToStringAuto(record.pNameTarget);
+                    if (target == null)
+                    {
+                        // A record without a target name cannot be resolved; note it instead of
+                        // failing on the Contains call below.
+                        skipped.Add("an SRV record had no target name");
+                    }
                     // Targets containing "::" are dropped without any resolution attempt.
-                    if (!target.Contains("::"))
+                    else if (target.Contains("::"))
+                    {
+                        skipped.Add(String.Format("target {0} looks like an IPv6 literal and was not resolved", target));
+                    }
+                    else
                     {
                         try
                         {
-                            // Any exception from resolving the target is swallowed by the empty
-                            // catch below, so an unresolvable target just drops that record.
+                            // Exceptions from resolving the target are caught and recorded below,
+                            // so an unresolvable target drops that record and the walk goes on.
                             var addresses = Dns.GetHostAddresses(target);
                             var ipv4Addresses = new List<IPAddress>();
                             foreach (var address in addresses)
@@ -477,9 +543,18 @@
 
                                 result.Add(new PodServer() { Type = type, Priority = priority, Port = port, Server = target, IPAddresses = ipv4Addresses.ToArray() });
                             }
+                            else
+                            {
+                                skipped.Add(String.Format("target {0} has no usable non-IPv6 address", target));
+                            }
                         }
-                        catch
+                        catch (SocketException ex)
                         {
+                            skipped.Add(String.Format("target {0} could not be resolved: {1} ({2})", target, ex.Message, ex.SocketErrorCode));
+                        }
+                        catch (Exception ex)
+                        {
+                            skipped.Add(String.Format("target {0} could not be resolved: {1}", target, ex.Message));
                         }
                     }
                     
@@ -489,6 +564,14 @@
             // Freed only after the loop, because every record and its pNext chain live inside this
             // native list.
             DnsRecordListFree(ppQueryResults, (int)DnsFreeType.DnsFreeRecordList);
+            // The reasons are managed strings, so building the message after the free is safe.
+            if (result.Count == 0)
+            {
+                if (skipped.Count > 0)
+                    s_lastError = String.Format("No usable SRV records for {0}: {1}.", a_domain, String.Join("; ", skipped.ToArray()));
+                else
+                    s_lastError = String.Format("The DNS answer for {0} contained no SRV records.", a_domain);
+            }
             return result;
         }
     }
